The media tests can pass when the game list carries no picture links at all. Two ROMs that should share a screenshot are only compared with each other, so two missing links count as a match. The strict-region check only proves that a wheel link is absent. The tests should fail when an expected link is missing, leads to no file, or points at the wrong picture.

The screenshot test reads the image element of the two ROMs that share a CRC and asserts that the two values are equal. Casting an absent XElement to string gives null, and Assert.Equal accepts null against null. The check is meant to say that both games link to the one stored picture, but it also holds when neither links to anything. The count of two files just above it does not help, because it looks at the folder on disk and not at the list.

Take a list in which linking is broken and no entry has an image element. Today that line compares null with null and passes. With the new lines, the lookup for the first ROM stops with "./Kirby's Dream Land (USA, Europe).gb has no image link". If both entries carry "./media/images/gone.png" and no such file exists, today's comparison passes as well, while the new one fails because the link leads nowhere.

The wheel check on the Mega Drive folder has the same kind of gap. Gunstar Heroes must have no marquee element, which is also true if marquee is never written for anyone. The lines before it compare the bytes of Sonic's wheel file, but say nothing about its entry. Asserting that Sonic does link to "./media/wheels/Sonic The Hedgehog (USA, Europe).png" gives the absence check a positive counterpart in the same list, so the null then speaks for the region rule and not for a link that is missing everywhere.

An Assert.NotNull in front of each comparison would close the null case, but a link to a file that is not there would still pass. I prefer one small helper that looks the entry up through Game, requires a non-empty value, resolves it against the ROM folder and requires the file to exist. It returns the link exactly as written and not the resolved path, so the comparison between the two Kirby entries stays as strict as it is now: two spellings of the same path would still differ. Path.Combine leaves a rooted link alone, so an absolute path would resolve too, though the prefix and exact-text assertions then reject it.

Equality between the two Kirby entries also leaves room for every game pointing at one picture, so Tetris has to link to a different one, and both links have to start with "./media/images/". Together with the count of two, that ties the list to the files in the folder. I assume the list writes links relative to the ROM folder with a leading "./", and that a wheel goes into marquee, which the existing null check on that element already suggests; both still have to be confirmed by running the tests. Every outcome checked today stays checked.

@@ -105,6 +105,17 @@
             // Single throws when the path is absent or listed twice, so every lookup also asserts
             // that exactly one entry exists.
             return Entries(folder).Single(g => (string)g.Element("path") == path);
+        }
+
+        string Link(string folder, string path, string element)
+        {
+            // Returns the link as the list spells it. A missing element would read as null, and two
+            // nulls compare equal, so the link must be there and lead to a file. Links are relative
+            // to the ROM folder.
+            var link = (string)Game(folder, path).Element(element);
+            Assert.False(string.IsNullOrEmpty(link), path + " has no " + element + " link");
+            Assert.True(File.Exists(Path.Combine(_Root, folder, link)), path + " links to a missing file: " + link);
+            return link;
         }
 
         static Size SizeOf(string file)
@@ -239,7 +250,12 @@
             // Two files: old.png is gone, and the two ROMs sharing Kirby's CRC share one optimised
             // picture, plus Tetris's.
             Assert.Equal(2, images.Length);
-            Assert.Equal((string)Game("gb", "./Kirby's Dream Land (USA, Europe).gb").Element("image"), (string)Game("gb", "./Dream Land.gb").Element("image"));
+            var kirby = Link("gb", "./Kirby's Dream Land (USA, Europe).gb", "image");
+            var tetris = Link("gb", "./Tetris (World) (Rev 1).gb", "image");
+            Assert.Equal(kirby, Link("gb", "./Dream Land.gb", "image"));
+            // Only the same game shares a picture: Tetris links to the other of the two files.
+            Assert.NotEqual(kirby, tetris);
+            Assert.All(new[] { kirby, tetris }, link => Assert.StartsWith("./media/images/", link));
             // 320x224 screenshots, 400x150 wheels.
             Assert.All(images, image => Assert.Equal(new Size(160, 112), SizeOf(image)));
             // Without KeepRatio, both sides are forced, so 400×150 becomes 100×100.
@@ -281,6 +297,9 @@
             var url = Environment.GetEnvironmentVariable(ScreenScraperApi.AddressVariable) + "/mediaJeu.php?systemeid=1&jeuid=101&media=" + Uri.EscapeDataString("wheel(jp)");
             using (var client = new WebClient())
                 Assert.Equal(client.DownloadData(url), File.ReadAllBytes(Path.Combine(_Root, "md", "media", "wheels", "Sonic The Hedgehog (USA, Europe).png")));
+            // Sonic's entry links to that wheel, which shows that wheels are linked in this list.
+            // Without it, the missing link below would prove nothing.
+            Assert.Equal("./media/wheels/Sonic The Hedgehog (USA, Europe).png", Link("md", "./Sonic The Hedgehog (USA, Europe).md", "marquee"));
             // With StrictRegionList, the world wheel is no fallback, so Gunstar Heroes gets no
             // wheel link.
             Assert.Null(Game("md", "./Gunstar Heroes (Europe).md").Element("marquee"));
